A weather report can be turned into its 14-byte payload, but nothing can turn that payload back into a report, and the report offers no way to read its transducer id or its minimum, average and maximum. Anyone who wants to check or replay stored weather data has to repeat the id numbering and byte layout by hand. Make it possible to rebuild a weather report from a payload, given its times, and to read those four values. Payloads of the wrong length or with an unknown transducer id must be refused with an ArgumentException. The bytes written and the existing constructor's behaviour must stay as they are.

The weather report is a one-way object today. Its constructor takes a report type, works out a transducer id from it, and ToByteArray writes that id as an Int16 followed by the minimum, average and maximum as three Int32 values. After that the knowledge is locked in: the fields are protected, the only public readers beside the payload here are TimeBegin and TimeEnd, and no code in the class takes bytes as input. To look at a stored payload, someone has to write down elsewhere that 3 means humidity and that the first value starts at offset 2.

The root of the difficulty is the form of the mapping. It lives in a switch inside the constructor, with one case per report type and an assignment in each. That works in one direction only. Reading a payload needs the opposite question answered, from id to type, and a second switch for that would be a copy of the same eight facts. If the two ever drifted apart, a payload would come back as a different quantity with no error at all, because the id is the only thing in the bytes that says what was measured.

So I put the mapping in one private static array whose positions are the ids. Wind speed is at position 0, wind direction at 1, and so on up to external power at 7, exactly the numbers the switch assigns. The constructor asks Array.IndexOf for the position of its report type, and the reading side indexes the same array with the id it finds. I considered a dictionary, but it would serve one direction well and need a search or a twin for the other. With eight entries a linear search costs nothing that matters, and the order of the array is the numbering itself. A short comment has to say that this order is part of the stored format, so that nobody sorts the entries for looks.

The constructor's refusal must not change. At present any other type falls to the default branch, which throws an ArgumentException built from ToString(), a space and the type. Array.IndexOf returns -1 for a type that is not in the array, the cast to Int16 keeps it at -1, and a test for a negative id throws the same exception with the same text. The check also stays ahead of the end-time checks, so an argument set that is wrong in both ways still fails on the type first. NMTDisplayBuffer constructs these reports for all eight weather types and hands them to PushData; each of those types is in the array, and the constructor's signature does not move.

For reading I add a static FromByteArray beside ToByteArray. The payload holds no times, so the method cannot invent them: it takes HalfSecond, TimeBegin and TimeEnd from the caller, in the same order as the constructor. It then finishes by calling that constructor instead of filling fields by itself. This way the end-time rule about second 59 and the millisecond has one home, and a rebuilt report can never be one that the constructor would have refused.

Two things can be wrong with the bytes themselves. The first is the length. Two bytes of id and twelve of values make 14, and I demand exactly that number, computed from the sizes of the types. A shorter array would otherwise run the reader off the end and surface as an end-of-stream error, and a longer one would be accepted with its tail ignored, which usually means that the caller has passed a larger block than one payload. The second is the id, which must lie from 0 up to but not including the array length. Since it is a signed Int16, the negative side needs its own test.

Take a humidity report with minimum 40, average 55 and maximum 70. Under the present lines the switch gives 3, and ToByteArray yields 03 00, then 28 00 00 00, 37 00 00 00 and 46 00 00 00. That is where the story ends now. Under the new lines IndexOf also gives 3, so the bytes are identical, and passing them to FromByteArray with valid times gives a report whose id is 3 and whose values are 40, 55 and 70. If the first byte is 08 instead, the id is outside the array and the method throws an ArgumentException ending in "Transducer Id 8".

Rebuilding a report is of little use if its contents stay hidden, so I also add TransducerId(), MinValue(), AverageValue() and MaxValue(). They are methods and not properties because TimeBegin() and TimeEnd() already read that way. The constructor's parameters have some of the same names, but that is the case for TimeBegin and TimeEnd today, and inside the constructor the parameter simply wins. I have to check that EnmReportBase declares no members with these names; that is probably so, and a clash would most likely show up as a compiler warning about hiding.

I leave the values themselves alone when reading. It is tempting to refuse a payload whose minimum is above its average, but wind direction is an angle, and an average across north may well sit outside the plain numeric range. Such a rule would risk refusing data that the instrument legitimately produced, and it has nothing to do with decoding.

BinaryReader uses the same little-endian order as BinaryWriter, so the two methods agree on every platform. The three Int32 reads stand directly as constructor arguments, which is safe because C# evaluates arguments from left to right. A comment there is worthwhile, since only the order of those identical reads decides which value is which. The comment over the writer gets a matching hint that the order is relied upon, and the file header mentions the reading side.

Tests should pin the numbering first: for each of the eight types, build a report and compare the first two bytes with the literal expected id, because a round trip alone would not notice two swapped array entries. Then a round trip with distinct values, including a negative one such as -12 for temperature, should return the same bytes and the same four readings. Lengths 13 and 15, and ids -1 and 8, should each raise an ArgumentException, as should a sound payload given an end time that is not on second 59. A report type outside the eight should still be refused by the constructor with its present text.

@@ -3,6 +3,7 @@
  * selects a transducer id from 0 to 7, and the payload carries that id with the minimum, average
  * and maximum values. The constructor rejects other report types, and end times not on second 59
  * at millisecond 500 or 0 according to HalfSecond. The times are not written to the payload.
+ * FromByteArray rebuilds a report from such a payload and from times that the caller supplies.
  */
 using System;
 using System.IO;
@@ -14,6 +15,22 @@
 	/// </summary>
 	public class EnmWeatherReport : EnmReportBase
 	{
+		// The position in this array is the transducer id written to the payload, so the order is
+		// part of the stored format.
+		private static readonly EnmNoiseTypes[] s_TransducerTypes =
+		{
+			EnmNoiseTypes.WEATHER_WIND_SPEED_REPORT_TYPE,
+			EnmNoiseTypes.WEATHER_WIND_DIRECTION_REPORT_TYPE,
+			EnmNoiseTypes.WEATHER_TEMPERATURE_REPORT_TYPE,
+			EnmNoiseTypes.WEATHER_HUMIDITY_REPORT_TYPE,
+			EnmNoiseTypes.WEATHER_PRESSURE_REPORT_TYPE,
+			EnmNoiseTypes.WEATHER_RAIN_GAUGE_REPORT_TYPE,
+			EnmNoiseTypes.WEATHER_INTERNAL_TEMPERATURE_REPORT_TYPE,
+			EnmNoiseTypes.WEATHER_EXTERNAL_POWER_REPORT_TYPE
+		};
+
+		private const int PayloadLength = sizeof(Int16) + 3 * sizeof(int);
+
 		protected long m_TimeBegin;
 		protected long m_TimeEnd;
 		protected Int16 m_TransducerId;
@@ -31,28 +48,9 @@
 		{
 			// The id comes from the report type and is not passed in, so the payload names the
 			// quantity only by this number. For example, WEATHER_HUMIDITY_REPORT_TYPE gives 3.
-			Int16 vTransducerId = 0;
-			switch (Ent)
-			{
-				case EnmNoiseTypes.WEATHER_WIND_SPEED_REPORT_TYPE:
-					vTransducerId = 0; break;
-				case EnmNoiseTypes.WEATHER_WIND_DIRECTION_REPORT_TYPE:
-					vTransducerId = 1; break;
-				case EnmNoiseTypes.WEATHER_TEMPERATURE_REPORT_TYPE:
-					vTransducerId = 2; break;
-				case EnmNoiseTypes.WEATHER_HUMIDITY_REPORT_TYPE:
-					vTransducerId = 3; break;
-				case EnmNoiseTypes.WEATHER_PRESSURE_REPORT_TYPE:
-					vTransducerId = 4; break;
-				case EnmNoiseTypes.WEATHER_RAIN_GAUGE_REPORT_TYPE:
-					vTransducerId = 5; break;
-				case EnmNoiseTypes.WEATHER_INTERNAL_TEMPERATURE_REPORT_TYPE:
-					vTransducerId = 6; break;
-				case EnmNoiseTypes.WEATHER_EXTERNAL_POWER_REPORT_TYPE:
-					vTransducerId = 7; break;
-				default:
-					throw (new ArgumentException(ToString() + " " + Ent));
-			}
+			Int16 vTransducerId = (Int16)Array.IndexOf(s_TransducerTypes, Ent);
+			if (vTransducerId < 0)
+				throw (new ArgumentException(ToString() + " " + Ent));
 
 			// TimeEnd is read as DateTime ticks; for example, 23:30:59.500 passes only when
 			// HalfSecond is true.
@@ -79,7 +77,7 @@
 		public override byte[] ToByteArray()
 		{
 			// The payload is the Int16 id (2 bytes) followed by three Int32 values (12 bytes), 14
-			// bytes in this order.
+			// bytes in this order. FromByteArray relies on the same order.
 			MemoryStream ms = new MemoryStream();
 			BinaryWriter bw = new BinaryWriter(ms);
 			bw.Write(m_TransducerId);
@@ -88,6 +86,27 @@
 			bw.Write(m_maxValue);
 
 			return ms.ToArray();
+		}
+
+		/// <summary>
+		/// Rebuild a report from an array made by ToByteArray. The array holds no times, so the
+		/// caller supplies them, and the constructor checks them as usual.
+		/// </summary>
+		/// <returns>Report with the type and values found in the array.</returns>
+		public static EnmWeatherReport FromByteArray(byte[] Payload, bool HalfSecond, long TimeBegin, long TimeEnd)
+		{
+			if (Payload.Length != PayloadLength)
+				throw (new ArgumentException("EnmWeatherReport Payload Length " + Payload.Length));
+
+			BinaryReader br = new BinaryReader(new MemoryStream(Payload));
+			Int16 vTransducerId = br.ReadInt16();
+			if ((vTransducerId < 0) || (vTransducerId >= s_TransducerTypes.Length))
+				throw (new ArgumentException("EnmWeatherReport Transducer Id " + vTransducerId));
+
+			// Arguments are evaluated left to right, so the reads follow the payload order:
+			// minimum, average, maximum.
+			return new EnmWeatherReport(s_TransducerTypes[vTransducerId], HalfSecond, TimeBegin, TimeEnd,
+										br.ReadInt32(), br.ReadInt32(), br.ReadInt32());
 		}
 
 		public override long TimeBegin()
@@ -99,5 +118,11 @@
 		{
 			return m_TimeEnd;
 		}
+
+		// The values carried by the payload, in payload order.
+		public Int16 TransducerId() { return m_TransducerId; }
+		public int MinValue() { return m_minValue; }
+		public int AverageValue() { return m_averageValue; }
+		public int MaxValue() { return m_maxValue; }
 	}
 }
